When both the defence slug and the special slug are equipped and neither is fully restored, pressing Check in the slugs warning popup always opens the defence section of the store. A player who leaves defence as it is, by choice or for lack of means, gets sent back there on every later Check and is never taken to the special slug. Repeated checks should take turns between the two while both still need restoring, beginning with defence. Pressing Start should make the order begin with defence again. With only one damaged slug, or none, Check should behave as it does now.

The Check handler tests defence first. If the defence slug is equipped and not fully restored, it sends `OnBtnSlugsDefenseClick` to the store, closes the popup and returns. The special slug is considered only when that first condition fails. The handler keeps no record of what it did before, so the same health state always gives the same answer.

That is fine when the player restores defence straight away, because the next Check falls through to the special slug. It fails when the player looks at the defence section and leaves it unrestored. Both slugs are still damaged, the first condition still holds, and Check leads back to a section the player has already seen. The popup warns about slugs in general, yet while defence stays damaged it cannot lead to the other one.

What is missing is one bit of memory: whether the latest check opened defence. I add `wasDefenceOpenedLast` and work out both conditions up front, as `defenceNeedsRestoring` and `specialNeedsRestoring`. Defence is opened when it needs restoring, unless the special slug needs it too and defence was opened last time. Otherwise the special section is opened. Since the case where neither needs restoring has already returned, that second branch can only mean a damaged special slug.

The field has to be static. Every successful check ends in `View.Close()`, and the popup's controller is probably destroyed or at least disabled at that point, so an instance field might be gone by the next Check, which is exactly when it is needed. Clearing it in `_OnDisable` would defeat the purpose for the same reason. I also considered simply putting special before defence, but that only moves the dead end to the other slug. Opening both sections in one click is no better, as the second message would presumably replace what the first one showed.

Take both slugs equipped and damaged, with nothing restored between clicks. Under the present lines, three checks send `OnBtnSlugsDefenseClick` three times. Under the new lines the flag starts as false, so the first check sends `OnBtnSlugsDefenseClick` and sets it to true. The second finds both damaged and the flag true, sends `OnBtnSlugsSpecialClick` and sets it back to false. The third sends `OnBtnSlugsDefenseClick` again.

Now take a damaged defence slug with a special slug that is fully restored or not equipped. `specialNeedsRestoring` is false, so the flag has no say and every check opens defence, just as today. With only the special slug damaged, `defenceNeedsRestoring` is false and every check opens special, also as today. When neither needs restoring, the handler returns before sending anything, the popup stays open and the flag is untouched. I keep the comment that states this rule, because it still holds.

The memory needs an end, or a later mission could begin with the special slug for no reason the player would understand. Start is the natural point, so its handler clears the flag once the store has received `OnBtnStartClick`. One gap remains: if a mission can also be started without going through this popup, the flag survives until the next Check. The worst result is that special is opened before defence once when both are damaged, and the turn after that goes to defence. I accept that rather than tie the state to the mission settings object, whose lifetime would have to be checked first.

There is one small difference in how the configuration is read. Today the special slug's health configuration is not requested when defence is already found damaged; now it is requested whenever a special slug is equipped. That is probably a plain lookup, and the same call is already made for the special slug whenever defence is in order, so I expect no new effect. Each null test stays in front of its own lookup, so an empty slot is still never queried. I set the flag only after the message has been sent, so if the store is missing and the call throws, the turn is not used up. The comment saying the special slug is not looked at becomes false and has to go, and the file header needs to describe the turns and the restart.

A test should pin down the sequence for two damaged slugs: defence, special, defence, with the popup closed each time. It should also cover one damaged slug checked twice, which must open the same section both times, and no damaged slug, which must send nothing and leave the popup open. A last case runs one check with both damaged, then Start, then another check, and expects defence again. Because the field is static, each case should press Start first or otherwise clear the state, so that the order of the tests does not matter.

@@ -1,8 +1,9 @@
 /*
  * Handles the slugs warning popup's buttons by driving the EquipStoreView in the scene through
- * SendMessage. Check opens the store section of the first equipped slug that is not fully
- * restored, checking defence before special, and closes the popup only when it finds one. Start
- * forwards the start command to the store and always closes the popup.
+ * SendMessage. Check opens the store section of an equipped slug that is not fully restored, and
+ * closes the popup only when it finds one. Defence comes before special, but while both need
+ * restoring, repeated checks take turns between them. Start forwards the start command to the
+ * store, lets the turns begin with defence again and always closes the popup.
  */
 namespace Mivezo.UI.Popup
 {
@@ -20,6 +21,12 @@
 
     public class PopupSlugsWarningController : UIController<PopupSlugsWarningView>
     {
+        /// <summary>
+        /// Whether the latest check since the last start opened the defence section. Static,
+        /// because the popup closes after every check that opens a section.
+        /// </summary>
+        private static bool wasDefenceOpenedLast;
+
         /// <summary>
         /// Read from GameConfiguration on every access.
         /// </summary>
@@ -49,25 +56,26 @@
             var modelMission = MonoSingleton<AppController>.Instance.Model.MissionSetting;
             var gameStore = UnityEngine.Object.FindObjectOfType<EquipStoreView>();
 
-            // Defence is checked first; when it needs restoring, the special slug is not looked
-            // at.
-            if (modelMission.DefenceSlug != null && !healthRestoreManager.GetHealthConfiguration(modelMission.DefenceSlug.Type).IsFullyRestored)
+            // Both slugs are looked at, because they take turns only while both need restoring.
+            var defenceNeedsRestoring = modelMission.DefenceSlug != null
+                && !healthRestoreManager.GetHealthConfiguration(modelMission.DefenceSlug.Type).IsFullyRestored;
+            var specialNeedsRestoring = modelMission.SpecialSlug != null
+                && !healthRestoreManager.GetHealthConfiguration(modelMission.SpecialSlug.Type).IsFullyRestored;
+
+            // If neither slug is equipped or both are fully restored, nothing is sent and the
+            // popup stays open.
+            if (!defenceNeedsRestoring && !specialNeedsRestoring)
             {
-                gameStore.SendMessage("OnBtnSlugsDefenseClick");
-                View.Close();
-
                 return;
             }
 
-            // If neither slug is equipped or both are fully restored, nothing is sent and the
-            // popup stays open.
-            if (modelMission.SpecialSlug != null && !healthRestoreManager.GetHealthConfiguration(modelMission.SpecialSlug.Type).IsFullyRestored)
-            {
-                gameStore.SendMessage("OnBtnSlugsSpecialClick");
-                View.Close();
+            // Defence goes first and gives way only to a special slug that needs restoring too,
+            // once the previous check has already opened defence.
+            var opensDefence = defenceNeedsRestoring && !(specialNeedsRestoring && wasDefenceOpenedLast);
 
-                return;
-            }
+            gameStore.SendMessage(opensDefence ? "OnBtnSlugsDefenseClick" : "OnBtnSlugsSpecialClick");
+            wasDefenceOpenedLast = opensDefence;
+            View.Close();
         }
 
         private void OnStartClickHandler()
@@ -75,6 +83,9 @@
             var gameStore = UnityEngine.Object.FindObjectOfType<EquipStoreView>();
 
             gameStore.SendMessage("OnBtnStartClick");
+
+            // The next round of checks begins with defence again.
+            wasDefenceOpenedLast = false;
             View.Close();
         }
     }
